The rectangular pyramid calculator accepts any number that parses, so a zero or negative length, width or height gives a negative volume or a meaningless surface area instead of a prompt to fix the input. Inputs that parse to infinity, or products too large for a double, show the infinity symbol as a result. Also, when a later click is rejected, the figures from the previous calculation stay on screen beside the error message. Only finite dimensions above zero should be accepted, overflowing results should get a clear message, and stale results should never remain visible.

Today the click handler trims the three entries, shows "Enter length(a).", "Enter width(b)." or "Enter height(h)." for the first empty one, and then parses each with double.Parse inside its own try/catch. The catch shows "Enter valid length (a)." and the matching texts for width and height. Once all three parse, V is a * b * h / 3 and A is the base plus the two pairs of triangular faces, and both are written with "0.###". Nothing checks what the parsed numbers are. Every path that bails out only calls overlayMessage.ShowMessage, so lblResult and lblArea keep whatever they showed before.

That leaves three real gaps, all about what this page is for. First, dimensions of zero or less are accepted. With a = -4, b = 6, h = 4 the volume is -32 and the area works out to -24 + (-4)(5) + 6(4.472), about -17.167. The page prints "-32" and "-17.167" as if they were valid. A zero length is no better: a = 0, b = 6, h = 4 gives a volume of 0 and an area of 24, which describes no pyramid. Second, on current .NET, double.Parse does not throw on overflow or on the culture's infinity and NaN symbols. It returns a non-finite value, so the catch blocks never fire for "1e400" and the result label shows an infinity or NaN symbol. Third, even finite, positive inputs can multiply to infinity: a = 1e200, b = 1e200, h = 1 makes a * b overflow, and both labels show the infinity symbol.

I want the three parse blocks replaced by one small static helper that takes the trimmed text and the field's name, gives back the parsed value through an out parameter, and returns either null or the message to show. It uses double.TryParse. With no style or provider argument, TryParse accepts exactly what the argument-free double.Parse accepts, so no input that parses today becomes a parse error. The helper first rejects text that does not parse or parses to a non-finite value, with $"Enter valid {name}.". Passing "length (a)", "width (b)" and "height (h)" reproduces the three current texts exactly. A value of zero or less then gets $"Enter a {name} greater than zero.", for example "Enter a length (a) greater than zero.". The call site keeps the same a, b, h order and the same early return, so the first failing field still wins.

I considered folding the emptiness checks into the same helper, so each field would be checked for emptiness, parsed and range-checked in one pass. That would change which message wins when several fields are bad. With a = "x" and b empty, the current code says "Enter width(b)." because all emptiness checks run before any parsing. A per-field pass would say "Enter valid length (a)." instead. The header comment documents the emptiness-then-parse order, so I leave the three IsNullOrEmpty checks as they are and apply the helper only to the parse stage. Keeping the parse-versus-range split inside the helper also avoids writing three pairs of nearly identical try/catch blocks plus three more range checks inline.

For overflow, I check after both V and A are computed. If either is not finite, the handler shows "Values are too large to calculate." and returns before either label is set. Inputs are already finite and positive at that point, so NaN cannot arise. Every term is a product, sum or square root of positive finite numbers, so the only way out of range is overflow to positive infinity. Testing with !double.IsFinite still covers it cleanly and reads as the same condition used for inputs.

For stale results, the simplest complete fix is to set lblResult.Text and lblArea.Text to string.Empty at the very top of the try. That covers every return: the emptiness messages, the parse and range messages, the overflow message and the generic outer catch. I don't have to remember to clear them on each path. On success both labels are overwritten a few lines later, so the only visible difference is on failure. The labels probably start with some default text from the page markup. After a rejected click they will be blank rather than showing that default, which is acceptable for a page that now reports why it has no answer.

The comment on the first parse block says a parse failure gets a field-named message while other exceptions reach the outer catch. With the try/catch blocks gone, that comment would be false, so I replace it with one describing the two helper messages. The header comment also gains a sentence saying that only finite values above zero pass and that previous results are cleared on each click. The comment on the area formula with its a=4, b=6, h=4 example stays true, because that input passes every new check and still yields 32 and 70.833.

Callers only construct the page with its parameterless constructor, and nothing about that changes. The handler's name, the control names and the existing message texts stay. double.IsFinite exists on every .NET that MAUI runs on, and string? is fine whether or not nullable annotations are enabled; at worst it is a warning. No new using is needed.

Tests, or a manual pass, should pin down several cases. The documented example 4, 6, 4 still gives "32" and "70.833". A length of -4 with width 6 and height 4 now gives "Enter a length (a) greater than zero." with both labels blank, where before it gave "-32" and "-17.167". A zero width gives the width message. "1e400" in the height field gives "Enter valid height (h).". Length and width of 1e200 with height 1 give "Values are too large to calculate.". Garbage text still gives the unchanged "Enter valid ..." texts. An invalid length next to an empty width still reports the empty width first. A failure right after a successful run leaves both labels empty.

The intent is narrow: the page should only ever display a volume and area that belong to a real pyramid built from the numbers currently entered, and otherwise say which field needs fixing.

@@ -2,7 +2,8 @@
  * Computes the volume and total surface area of a pyramid with a rectangular base when the
  * calculate button is clicked. Length, width and height are trimmed, checked for emptiness, then
  * parsed in that order, and the first failing field shows an overlay message and stops the
- * calculation.
+ * calculation. A field only passes when it holds a finite number greater than zero, and the
+ * previous results are cleared on every click so a rejected input never leaves old values shown.
  */
 using AreaCalc.Controls;
 
@@ -19,6 +20,11 @@
     {
         try
         {
+            // Blank the old results first, so that any message below is never shown next to
+            // figures that belong to earlier inputs.
+            lblResult.Text = string.Empty;
+            lblArea.Text = string.Empty;
+
             string valA = txtBase.Text.Trim();
             string valB = txtwidth.Text.Trim();
             string valH = txtHeight.Text.Trim();
@@ -41,33 +47,24 @@
 
             double a, b, h;
 
-            try
+            // A field that does not parse, or parses to a non-finite value, gets the "Enter valid"
+            // message naming it, and one that parses to zero or less gets its own message.
+            string? error = CheckDimension(valA, "length (a)", out a);
+            if (error != null)
             {
-                // A parse failure gets a message naming its field, while other exceptions reach
-                // the outer catch's generic message.
-                a = double.Parse(valA);
-            }
-            catch
-            {
-                overlayMessage.ShowMessage("Enter valid length (a).", false, true);
+                overlayMessage.ShowMessage(error, false, true);
                 return;
             }
-            try
+            error = CheckDimension(valB, "width (b)", out b);
+            if (error != null)
             {
-                b = double.Parse(valB);
-            }
-            catch
-            {
-                overlayMessage.ShowMessage("Enter valid width (b).", false, true);
+                overlayMessage.ShowMessage(error, false, true);
                 return;
             }
-            try
+            error = CheckDimension(valH, "height (h)", out h);
+            if (error != null)
             {
-                h = double.Parse(valH);
-            }
-            catch
-            {
-                overlayMessage.ShowMessage("Enter valid height (h).", false, true);
+                overlayMessage.ShowMessage(error, false, true);
                 return;
             }
 
@@ -78,6 +75,13 @@
             // 70.833, and V=32.
             double A = (a * b) + (a * Math.Sqrt(Math.Pow((b / 2), 2) + h * h) +
               b * Math.Sqrt(Math.Pow((a / 2), 2) + h * h));
+
+            // Finite positive inputs can still overflow once multiplied together.
+            if (!double.IsFinite(V) || !double.IsFinite(A))
+            {
+                overlayMessage.ShowMessage("Values are too large to calculate.", false, true);
+                return;
+            }
 
             // display result
             lblResult.Text = V.ToString("0.###");
@@ -90,4 +94,19 @@
             overlayMessage.ShowMessage("Error! please try again.", false, true);
         }
     }
+
+    // Returns null when text holds a finite number greater than zero, otherwise the message to
+    // show for the field called name.
+    private static string? CheckDimension(string text, string name, out double value)
+    {
+        if (!double.TryParse(text, out value) || !double.IsFinite(value))
+        {
+            return $"Enter valid {name}.";
+        }
+        if (value <= 0)
+        {
+            return $"Enter a {name} greater than zero.";
+        }
+        return null;
+    }
 }
